The memory stream writer node does more work than it needs to when a graph records values often. Every Open throws away the buffer that the last recording grew, so the next one grows it from nothing again, and each Vector3 or Color goes to the stream one component at a time. Make repeated recording and the writing of these two types cheaper. The written bytes must stay exactly as they are, on every platform, and data already handed out by Close must not change later. It is fine for a node to hold on to the memory of its largest recording.

The cost sits in two places. Open assigns a new MemoryStream and a new BinaryWriter each time it runs, and WriteVector3 and WriteColor call writer.Write once for every component. Neither is wrong, but this node is meant to be fired over and over, and both costs come back on every round.

The Open cost is the larger one for long recordings. A MemoryStream made without a capacity has no buffer, and the usual implementation goes to 256 bytes on the first small write and doubles from there, copying the old contents each time. Take a recording of 100 Vector3 and 100 Color values: 1200 plus 1600 bytes, 2800 in all. It passes through buffers of 256, 512, 1024, 2048 and 4096 bytes. With the present Open, the next recording of the same size allocates those five buffers again, and the earlier ones become garbage. If Open calls SetLength(0) on the stream it already has, the 4096-byte buffer stays and the second recording grows nothing.

Reuse is safe only if nobody outside holds the stream's own buffer. Close hands out m_Stream.ToArray(), which is a fresh copy, so emptying the stream cannot reach an array that a graph is still keeping. SetLength(0) also pulls the position back to the start when it lies beyond the new length, so the next write lands at offset zero without setting Position as well. I put the reason about the copy in a comment in Open, because someone who later swaps ToArray for GetBuffer to save the copy would break exactly this.

With one stream for the whole life of the node, the writer over it can live as long. Open therefore needs no BinaryWriter of its own: Writer() already checks m_Writer for null, and its comment promises that writing before any Open works, so creation on demand is there to lean on. The m_Stream field can become readonly, which states the new rule plainly. There is a gain on the very first Open too. The game scene example makes a node and calls Open straight away, so today the stream from the field initialiser is dropped before it takes a byte.

For the two composite types I want one stream write per value. Vector3(1, 2, 3) today takes three calls of four bytes and gives 00 00 80 3F, 00 00 00 40, 00 00 40 40. Afterwards the three components go into a small float array, Buffer.BlockCopy moves them as twelve bytes into a scratch byte array, and a single Write appends the same twelve bytes. Color(1, 0.5, 0, 1) likewise goes from four calls to one, with the sixteen bytes 00 00 80 3F, 00 00 00 3F, 00 00 00 00, 00 00 80 3F either way. The 200-value recording above drops from 700 component writes to 200 block writes.

Byte order is the trap. BinaryWriter always writes floats little-endian, whereas BlockCopy keeps whatever order the machine uses. Saved data probably rests on this layout, and the reader node has to find it unchanged, so the helper checks BitConverter.IsLittleEndian and falls back to writing float by float on a big-endian machine. That path gains nothing in speed, but it stays correct. BlockCopy moves raw bits, so negative zero and infinities come through just as they do now.

I considered BitConverter.GetBytes for the packing, but it allocates an array per float, which defeats the purpose. Replacing the stream and writer with a hand-managed byte array would save more calls, yet it would mean writing growth and encoding for every type again, and that is a lot of new code for a node this small. The scratch arrays belong to the instance and not to the class, so two nodes never share them; four floats and sixteen bytes are enough, since a Color is the widest value. I name System.Buffer and System.BitConverter in full, so no import is needed and nothing can clash with names from UnityEngine.

The price is memory: after one very large recording the node keeps that capacity until it is itself collected, where today the next Open lets it go. For a node that records similar amounts each time this is what we want, and I would not add a trimming rule without a case that needs it. The class summary says that Open starts a new stream, which stops being true, so its wording has to follow.

A test should pin down the bytes against a plain BinaryWriter that writes the same components one by one, for a Vector3 and a Color with fractional and negative parts. It should also record a long run, Close, Open, record a shorter one and Close again: the second result must have only the short length, and the first array must be untouched. A write before any Open, followed by Open and Close, should give an empty array.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Writes values one after another into a memory stream. Open starts a new, empty stream; each
+/// Writes values one after another into a memory stream. Open empties the stream for new values; each
 /// Write input appends the value on its own socket; Close hands the written bytes out as an object,
 /// because uScript has no byte list sockets. Memory Stream Reader reads them back in the same order.
 /// </summary>
@@ -11,8 +11,16 @@
 [FriendlyName("Memory Stream Writer", "Writes bool, int, float, Vector3 and Color values into a memory stream and returns the written bytes.")]
 public class uScriptAct_MemoryStreamWriter : uScriptLogic
 {
-	private MemoryStream m_Stream = new MemoryStream();
+	// The most floats that a single value holds (a Color).
+	private const int MaxFloats = 4;
+
+	// Kept for the life of the node, so that the buffer it has grown serves every later Open.
+	private readonly MemoryStream m_Stream = new MemoryStream();
 	private BinaryWriter m_Writer = null;
+
+	// Scratch space in which the floats of a Vector3 or Color become one block of bytes.
+	private readonly float[] m_Floats = new float[MaxFloats];
+	private readonly byte[] m_Bytes = new byte[MaxFloats * sizeof(float)];
 
 	public bool Out { get { return true; } }
 
@@ -25,8 +33,8 @@
 			[FriendlyName("Data", "The written bytes, set by Close. NOTE - Data is a byte array returned as an object since byte lists are not supported by uScript.")] out object streamData
 		)
 	{
-		m_Stream = new MemoryStream();
-		m_Writer = new BinaryWriter(m_Stream);
+		// Close hands out a copy of the bytes, so emptying the stream leaves earlier results alone.
+		m_Stream.SetLength(0);
 		streamData = null;
 	}
 
@@ -50,20 +58,20 @@
 
 	public void WriteVector3(bool boolData, int intData, float floatData, Vector3 vectorData, Color colorData, out object streamData)
 	{
-		BinaryWriter writer = Writer();
-		writer.Write(vectorData.x);
-		writer.Write(vectorData.y);
-		writer.Write(vectorData.z);
+		m_Floats[0] = vectorData.x;
+		m_Floats[1] = vectorData.y;
+		m_Floats[2] = vectorData.z;
+		WriteFloats(3);
 		streamData = null;
 	}
 
 	public void WriteColor(bool boolData, int intData, float floatData, Vector3 vectorData, Color colorData, out object streamData)
 	{
-		BinaryWriter writer = Writer();
-		writer.Write(colorData.r);
-		writer.Write(colorData.g);
-		writer.Write(colorData.b);
-		writer.Write(colorData.a);
+		m_Floats[0] = colorData.r;
+		m_Floats[1] = colorData.g;
+		m_Floats[2] = colorData.b;
+		m_Floats[3] = colorData.a;
+		WriteFloats(4);
 		streamData = null;
 	}
 
@@ -76,6 +84,26 @@
 		streamData = m_Stream.ToArray();
 	}
 
+	// Appends the first count floats of m_Floats with a single write to the stream. The bytes are
+	// those that BinaryWriter gives for each float by itself, which are always little-endian.
+	private void WriteFloats(int count)
+	{
+		BinaryWriter writer = Writer();
+		if (System.BitConverter.IsLittleEndian)
+		{
+			int size = count * sizeof(float);
+			System.Buffer.BlockCopy(m_Floats, 0, m_Bytes, 0, size);
+			writer.Write(m_Bytes, 0, size);
+			return;
+		}
+
+		// BlockCopy keeps the byte order of the machine, so a big-endian one writes float by float.
+		for (int i = 0; i < count; i++)
+		{
+			writer.Write(m_Floats[i]);
+		}
+	}
+
 	// Writing before any Open writes into the stream that the node starts with.
 	private BinaryWriter Writer()
 	{
